The estimates tab never changes once it has loaded. When a pro is hired from it, the projects list is told to reload, but this page keeps showing every estimate with its hire actions, as if nothing had happened. The hired estimate only moves to the top if the page is recreated. Separately, if the tab appears again while its first load is still running, a second load starts and every estimate is shown twice. After a hire, the page should fetch the estimates again and show the result. Overlapping loads should never duplicate the list.

Today `OnAppearing` loads only while `IsLoaded` is false. It shows the loading indicator, awaits `Bind`, and sets `IsLoaded` once `Bind` returns. `Bind` fetches the estimates for `LeadId` and walks them by descending rating. For each one it fetches the crew profile for the phone number. A hired estimate's two views are inserted at index 0 of `stkMain` and the loop breaks. Every other estimate's views are appended. When a hire happens, `CrewHired` only sends "Projects". Nothing on this page changes after that. Every estimate stays on screen with its actions view, so the user can press hire again on a different crew.

That is the main gap. The first load already knows how to present a hired lead: the hired pair on top, with the loop stopping there. That layout is never applied to the page where the hire happens. The only way to see it is to build the page again. The fix should reuse that same presentation by fetching again after a hire, rather than inventing a separate "hired" layout on the client.

A second problem comes from how `IsLoaded` is set. It becomes true only after `Bind` finishes, and `Bind` awaits one service call per estimate in sequence. The page sits inside a tabbed page, so it can appear again while that loop is still running. The second `OnAppearing` still sees `IsLoaded` false and starts a second `Bind`. Both loops then append to `stkMain`. Take three estimates rated 5, 4 and 3, none hired. One load gives six children: E5, A5, E4, A4, E3, A3. Two overlapping loads give twelve. Reloading after a hire would hit the same problem, because `Bind` only ever adds to `stkMain` and never takes anything away.

So `Bind` has to replace what it showed before, not add to it. I could clear `stkMain.Children` outright, but I cannot be sure the layout holds nothing else. `NoDataLayout` or some header may well be a child of the same stack; the hired pair is inserted at index 0 rather than at the end, which hints that order relative to other children matters. I will keep a private list of the views this page itself put into `stkMain`. A new `ShowEstimates` removes exactly those views, then places the new ones the same way the loop does today: the hired pair inserted at the top, the rest appended. That keeps the placement relative to any other children exactly as it is now.

I also want a failed reload to leave the old list alone. So `Bind` collects the views into two local lists, hired and others, while it fetches crew profiles. It only calls `ShowEstimates` after the loop completes. If `GetCrewsById` throws halfway through, the exception reaches the existing empty catch and the screen still shows the previous estimates. It does not show a half-built list. `IsLoaded` is still skipped on failure, so the next appearance tries again, exactly as the existing comment says.

Outside the constructor, `NoDataLayout` was only ever set to true before. With reloads, the estimates can go from none to some, or from some to none. The empty branch now calls `ShowEstimates` with empty lists, so stale views are taken off, and then shows `NoDataLayout`. The non-empty branch hides it after placing the views.

The "ViewCrewProfile" subscription is made inside `Bind`. In Xamarin.Forms, subscribing a second time for the same subscriber and message adds another callback. A reload would therefore push the profile popup twice for one tap. Moving the subscription into the constructor would break the comment's intent that it exists only when estimates exist. So I unsubscribe just before subscribing in the non-empty branch. I also unsubscribe in the empty branch, since no crew profile views remain there.

For concurrency I move the body of `OnAppearing` into `LoadEstimates` and add an `isLoading` flag. `OnAppearing` calls it only when `!IsLoaded && !isLoading`, which removes the doubled first load. A hire that arrives while a load is already running should not be dropped, because the running fetch may predate the hire. In that case `LoadEstimates` sets `reloadPending` and returns. The running load loops once more when its `Bind` ends. Appearances never set `reloadPending`, so switching tabs during a load costs nothing extra.

`finally` still hides the indicator and now also clears `isLoading`, so a thrown exception cannot lock the page out of future loads. The existing catch stays empty, as in the present code. The loop sits inside the outer try, so the indicator stays up across a pending second pass and is hidden once at the end.

`CrewHired` still sends "Projects" with this page as sender, unconditionally, so the projects list reloads exactly as today. The method becomes `async void` so it can await the reload; it still fits the `Action<EstimateActionsView>` that `Subscribe` expects. The subscription has no source filter, so a hire on another lead's estimate page also reaches this one. Reloading in response to that would be wasted work. So the reload runs only if the sender is one of the views this page tracks. Forwarding "Projects" keeps its current behaviour for every sender, so `ProjectPage.FetchProjects(Estimate sender)` receives the same messages as before.

Here is the hire example under the new code. The list starts as E5, A5, E4, A4, E3, A3, and the user hires the rating-4 crew. The service now probably marks that estimate `IsHired`. Rating 5 goes to the others list. Rating 4 goes to the hired list and the loop breaks. The six old views are removed, E4 and A4 are inserted at the top, and E5 and A5 follow. That is the same arrangement a fresh page would give. Today, the same hire leaves all six views unchanged.

The new `ShowEstimates` inserts the hired list from last to first at index 0, so the estimate view ends above its actions. This replaces the old "actions first, then estimate" pair of inserts and keeps the same result. The comments on the loop and on `IsLoaded` describe adding straight into `stkMain`. I update both so they say the views are collected first and that `IsLoaded` now stops a second fetch rather than duplicate views.

A test should pin down the following. First, two appearances in a row before the first fetch completes yield one set of views. Second, a "CrewHired" from one of this page's actions views triggers a second fetch and leaves only the service's new arrangement on screen. Third, a "CrewHired" from an untracked view sends "Projects" but does not fetch again. Fourth, a crew lookup that throws during a reload leaves the earlier children and `NoDataLayout` state untouched. Fifth, after two loads one "ViewCrewProfile" message pushes exactly one popup.

@@ -30,9 +30,25 @@
         public Guid LeadId { get; set; }
 
         /// <summary>
-        /// Set only after Bind finishes, so a later appearance does not add the same views twice.
+        /// Set only after Bind finishes, so a later appearance does not fetch the estimates again.
         /// </summary>
         public bool IsLoaded { get; set; }
+
+        /// <summary>
+        /// True while a load runs, so an appearance during it does not start a second one.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// Set when a hire arrives during a load, so the running load fetches once more at its end.
+        /// </summary>
+        bool reloadPending;
+
+        /// <summary>
+        /// The estimate and actions views this page put into stkMain, so a reload removes exactly
+        /// those and leaves the rest of the layout alone.
+        /// </summary>
+        readonly List<View> estimateViews = new List<View>();
 
         public Estimate (Guid LeadId)
         {
@@ -46,26 +62,52 @@
 
         protected async override void OnAppearing()
         {
-            if (!IsLoaded)
-            {
-                try
+            if (!IsLoaded && !isLoading)
+            {
+                await LoadEstimates();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the estimates and shows them. A call made while a load runs is not started on its
+        /// own: the running load goes round once more, so the page ends with the latest estimates.
+        /// </summary>
+        async Task LoadEstimates()
+        {
+            if (isLoading)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                this.ShowLoading(Global.Loading);
+
+                do
                 {
-                    this.ShowLoading(Global.Loading);
-
-                    await Bind();
-
-                    // Skipped when Bind throws, so the next OnAppearing tries the load again.
-                    IsLoaded = true;
+                    reloadPending = false;
+                    try
+                    {
+                        await Bind();
+
+                        // Skipped when Bind throws, so the next OnAppearing tries the load again.
+                        IsLoaded = true;
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
                 }
-                catch (Exception ex)
-                {
-
-                }
-                finally
-                {
-                    // Runs on success and failure alike, so the loading indicator never stays up.
-                    this.HideLoading();
-                }
+                while (reloadPending);
+            }
+            finally
+            {
+                isLoading = false;
+
+                // Runs on success and failure alike, so the loading indicator never stays up.
+                this.HideLoading();
             }
         }
 
@@ -73,14 +115,22 @@
         {
             List<CustomerLeadEstimateModel> model = await Registry.Get<ILeadService>().GetCustomerLeadEstimates(LeadId);
 
+            // The views are collected first and take the place of the ones on screen only once every
+            // crew profile is fetched, so a reload that fails part way leaves the previous estimates.
+            List<View> hiredViews = new List<View>();
+            List<View> otherViews = new List<View>();
+
             if (model.Count.Equals(default))
             {
+                // A reload may find no estimates, so the ones shown before are taken off as well.
+                ShowEstimates(hiredViews, otherViews);
+                MessagingCenter.Unsubscribe<CrewProfileView>(this, "ViewCrewProfile");
                 NoDataLayout.IsVisible = true;
             }
             else
             {
-                // Estimates are added by descending rating, each with its actions below it. A hired
-                // estimate goes to index 0, ahead of higher-rated ones already added, and the break
+                // Estimates are collected by descending rating, each with its actions below it. A
+                // hired estimate goes ahead of higher-rated ones already collected, and the break
                 // stops the loop there.
                 foreach (var item in model.OrderByDescending(a => a.Rating))
                 {
@@ -99,22 +149,24 @@
                     });
                     if (item.IsHired)
                     {
-                        // Both views go to index 0, the actions view first, so the estimate view
-                        // ends above its actions.
-                        stkMain.Children.Insert(0, actionsView);
-                        stkMain.Children.Insert(0, estimateView);
+                        hiredViews.Add(estimateView);
+                        hiredViews.Add(actionsView);
 
                         break;
                     }
                     else
                     {
-                        stkMain.Children.Add(estimateView);
-                        stkMain.Children.Add(actionsView);
+                        otherViews.Add(estimateView);
+                        otherViews.Add(actionsView);
                     }
                 }
 
+                ShowEstimates(hiredViews, otherViews);
+                NoDataLayout.IsVisible = false;
+
                 // Subscribed only when estimates exist, since crew profile views come from those
-                // estimates.
+                // estimates. Unsubscribed first, so after a reload one tap opens one popup.
+                MessagingCenter.Unsubscribe<CrewProfileView>(this, "ViewCrewProfile");
                 MessagingCenter.Subscribe<CrewProfileView>(this, "ViewCrewProfile", async (crewProfile) =>
                 {
                     await Navigation.PushModalAsync(new CrewProfilePopup(crewProfile._EmployeeId, crewProfile._SubProgramId)
@@ -126,13 +178,47 @@
         }
 
         /// <summary>
+        /// Replaces the views this page put into stkMain with the given ones. The hired pair goes to
+        /// index 0, the others follow whatever stkMain already holds.
+        /// </summary>
+        void ShowEstimates(List<View> hiredViews, List<View> otherViews)
+        {
+            foreach (View view in estimateViews)
+            {
+                stkMain.Children.Remove(view);
+            }
+            estimateViews.Clear();
+
+            // Inserted at index 0 from last to first, so the estimate view ends above its actions.
+            for (int i = hiredViews.Count - 1; i >= 0; i--)
+            {
+                stkMain.Children.Insert(0, hiredViews[i]);
+            }
+            foreach (View view in otherViews)
+            {
+                stkMain.Children.Add(view);
+            }
+
+            estimateViews.AddRange(hiredViews);
+            estimateViews.AddRange(otherViews);
+        }
+
+        /// <summary>
         /// A pro was hired from one of the estimates, so the lead is now a job: the projects list
-        /// reloads.
-        /// </summary>
-        void CrewHired(EstimateActionsView sender)
+        /// reloads, and when the hire came from this page the estimates are fetched again so the
+        /// hired one shows on top.
+        /// </summary>
+        async void CrewHired(EstimateActionsView sender)
         {
             // Sent with this page as sender; whatever subscribes to "Projects" does the reload.
             MessagingCenter.Send(this, "Projects");
+
+            // Actions views of other estimate pages send the same message; only this page's own
+            // views call for fetching its estimates again.
+            if (estimateViews.Contains(sender))
+            {
+                await LoadEstimates();
+            }
         }
     }
 }
